There is no way to start the player's progress over from inside the game. The only options are clearing the app's data or editing PlayerPrefs by hand. The game manager needs a reset that puts coins, weapon unlocks and the selected weapon back to exactly what a first launch gives, both in memory and in the saved prefs, without restarting the app.

The play and reward-video counts should survive the reset, because the Play Games achievements they feed cannot be taken back. Saves written before this change must still load unchanged.

Today the first-launch defaults live only inside InitData, which Awake calls when the "DoneInit" key is missing. InitData does not assign any field. It relies on _coin, _playCount and _playReWardCount still holding their zero initial values, and on _selectedItem still holding the enum's zero value. It fills _items with Add calls inside a loop bounded by a literal 10. It then writes each value to PlayerPrefs and saves once.

Because of this, InitData cannot be reused for a reset. On a second call, the first Add for Dagger would throw, since _items already holds that key. Even without the exception, it would write the current coin balance back instead of 0, and it would rewrite the current selection instead of the starting weapon.

The weapon roster itself is spelled out twice. The loops in InitData and LoadData use the literal 10, and _ItemTypeAt carries a ten-case switch. InitData also mixes two lookups. It writes the key from _ItemTypeAt(i) but reads the value from _items[(ItemType)i], which works only because the removed comment's assumption holds: the switch lists the types in enum order. A reset would be a third place that needs the same list and the same notion of "the weapon a new player starts with".

I want one ordered roster that every place reads. I will use a static readonly ItemType array whose positions are the save indices 0 to 9, in the same order as the current switch. Its first entry is the starting weapon, Dagger.

_ItemTypeAt becomes a bounds check plus an array lookup. An index below 0 or at or past the array length returns the first entry. That is the same fallback to Dagger the default case gives now, so the LoadData comment about values outside 0–9 loading as Dagger stays true. The LoadData loop runs to the roster length and takes its types from the roster. It still calls Add, because LoadData runs only once from Awake.

The shared default-writing goes into a private helper, which I will call _ApplyStartingProgress. It does the following, then saves once:
- It sets _coin to 0 and writes "Coin".
- It walks the roster and assigns each type by indexer: 1 for position 0 and 0 for everything else. The indexer works on an empty dictionary and on a full one alike. It writes each type's key with the type's ToString, as before.
- It sets _selectedItem to the roster's first entry and writes "SelectItem".

InitData keeps writing "DoneInit", "PlayCount" and "PlayReWardCount" from the still-zero fields, then calls the helper. The public reset method calls the same helper. That is the whole point of the split: first launch and reset cannot drift apart.

Nothing about the stored format changes. The key names stay "Coin", "PlayCount", "PlayReWardCount", "SelectItem" and one key per type's ToString, and the values stay 1 and 0. The selection is stored as the same cast integer.

On a fresh install the outcome matches the present InitData. Coin is saved as 0. Dagger is saved as 1 and the other nine as 0. SelectItem is saved as (int)ItemType.Dagger, which is the enum's zero value by the very assumption the old cast relied on. The in-memory _selectedItem is Dagger in both versions. The keys are written in a slightly different order, but all of them are written before the single Save, so nothing on disk differs.

I considered simply calling PlayerPrefs.DeleteAll and re-running the first-launch path. That is too broad. Other parts of the game probably keep their own keys in PlayerPrefs, such as sound or ads settings, and those should not vanish because the player restarts their weapon progress. It would also erase the counters.

Deleting only this class's keys and letting GetInt's zero default take over has a different flaw. Dagger would then load as locked while the selection still points at it. On top of that, the in-memory fields would stay stale until the next launch. Overwriting every key with the starting values, in memory and on disk at the same moment, avoids both problems.

Keeping the counters is a deliberate choice. PlayCount and PlayReWardCount pass their running totals to GPGS_Manager's stage-clear and watch-video checks. Achievements already unlocked on the Play Games side stay unlocked whatever the game does locally. If the counters restarted at 0, a player who had cleared 12 stages would have to play those 12 again before the next threshold could count. That would be a mismatch with the server that the player cannot fix. So the reset touches only coins, unlocks and selection, and its summary comment says so. The header comment at the top gains a sentence about the reset, and the _items comment no longer claims that the dictionary is filled only once.

Here is a worked example. A player has 150 coins, has unlocked Axe and Mc_knife, has Mc_knife selected, and has a play count of 12.

Under the present lines, nothing in this class can take them back to the start. Calling InitData by hand would throw on the Add for Dagger before writing any weapon keys. By that point it would already have written "Coin" as 150 again, so that part would be a no-op anyway.

Under the new lines, the reset leaves Coin at 0 and "Coin" at 0. Dagger is 1, and Axe and Mc_knife are 0 in both _items and their keys. SelectedItem is Dagger, and "SelectItem" holds Dagger's integer. The play count stays 12 in memory and on disk. CheckItemUnlocked(ItemType.Axe) then returns false, and CheckItemUnlock(ItemType.Dagger) returns true without writing anything, because Dagger is already the selection.

There are a few edge cases. Calling the reset on a save that is already in first-launch state rewrites identical values, so it is harmless apart from one extra Save. Calling it while the achievement alert is running does not touch _activeAhieveAlame or the coroutine, so the banner still comes back after its ten seconds. Calling it from a scene that already shows the coin balance or the selected weapon changes the data but not the UI. ShopCameraMove probably copies Coin into its text once, and ShopWeaponGroup probably compares against SelectedItem when it builds its view. Whoever wires up a reset button has to reload or refresh that screen, and the method's comment says so rather than reaching into scene objects from the manager.

The screen history is not part of progress, so _previousScreen and _currentScreen are left alone.

A test in the style of the existing boot and service tests should pin down the following sequence. Add the manager, call IncreaseCoin(500) and UnlockType(ItemType.Axe), and call PlayCount once. Then reset and check:
- Coin is 0, and PlayerPrefs "Coin" is 0.
- CheckItemUnlocked returns true for Dagger and false for Axe.
- SelectedItem is Dagger, and "SelectItem" matches it.
- The "Axe" key holds 0.
- "PlayCount" still holds 1.

A second case should clear PlayerPrefs, let Awake run, and assert the same first-launch values as before, including "DoneInit" being 1. That guards the unchanged path for new installs.

@@ -2,7 +2,8 @@
  * Keeps the player's lasting progress in memory and writes every change to PlayerPrefs at once:
  * coins, play and reward-video counts, which of ten weapon types are unlocked, and the selected
  * weapon. Awake loads saved values if the "DoneInit" key exists; otherwise it writes defaults and
- * sets that key. Scene code records screen changes through nextScene, and the Escape handling in
+ * sets that key. ResetProgress writes the coin, weapon and selection defaults again on request and
+ * keeps the two counters. Scene code records screen changes through nextScene, and the Escape handling in
  * Update reads them to choose between going back to the select screen and quitting. The two
  * counters feed Play Games achievement checks, and an achievement alert hides the ad banner for
  * ten seconds.
@@ -29,9 +30,27 @@
     private bool _activeAhieveAlame = false;
     /// <summary>
     /// Unlock state per item type: 1 means unlocked and 0 means locked. InitData or LoadData fills
-    /// it once with all ten types.
+    /// it with every type in _itemOrder, and ResetProgress overwrites the values in place.
     /// </summary>
     private Dictionary<ItemType, int> _items = new Dictionary<ItemType, int>();
+
+    /// <summary>
+    /// Every weapon type in save order. A type's position here is its save index, and the first
+    /// entry is the weapon a new player starts with, unlocked and selected.
+    /// </summary>
+    private static readonly ItemType[] _itemOrder = new ItemType[]
+    {
+        ItemType.Dagger,            // 0
+        ItemType.Axe,               // 1
+        ItemType.Awl,               // 2
+        ItemType.Chinese_knife,     // 3
+        ItemType.Cutter_knife,      // 4
+        ItemType.Galgori,           // 5
+        ItemType.Japanese_blade,    // 6
+        ItemType.Living_knife,      // 7
+        ItemType.Mc_knife,          // 8
+        ItemType.Throw_knife        // 9
+    };
 
     private SceneState _previousScreen;
     private SceneState _currentScreen;
@@ -114,32 +133,44 @@
     }
 
     /// <summary>
-    /// Runs only on first launch. The fields still hold their zero defaults, so coins and counters
-    /// are saved as 0. Dagger (index 0) starts unlocked, the other nine start locked, and the
-    /// selection is saved as the enum's zero value.
+    /// Runs only on first launch. The counters still hold their zero defaults, so they are saved
+    /// as 0. Coins, weapon unlocks and the selection come from _ApplyStartingProgress, the same
+    /// values ResetProgress writes.
     /// </summary>
     void InitData()
     {
         // 최초 실행이라면
         PlayerPrefs.SetInt("DoneInit", 1);
-        PlayerPrefs.SetInt("Coin", _coin);
         PlayerPrefs.SetInt("PlayCount", _playCount);
         PlayerPrefs.SetInt("PlayReWardCount", _playReWardCount);
-        
-        // 10 = 최대 개수 
-        for(int i = 0; i < 10; i++)
-        {
+
+        _ApplyStartingProgress();
+    }
+
+    /// <summary>
+    /// Puts coins, weapon unlocks and the selection back to their first-launch values in memory
+    /// and in PlayerPrefs, then saves once. Coins become 0, the first type in _itemOrder is
+    /// unlocked and selected, and every other type is locked. The play and reward-video counters
+    /// are not touched. Entries are assigned by key, so this works whether _items is empty or full.
+    /// </summary>
+    void _ApplyStartingProgress()
+    {
+        _coin = 0;
+        PlayerPrefs.SetInt("Coin", _coin);
+
+        for (int i = 0; i < _itemOrder.Length; i++)
+        {
+            ItemType type = _itemOrder[i];
+
             if (i.Equals(0))
-                _items.Add(_ItemTypeAt(i), 1);
+                _items[type] = 1;
             else
-                _items.Add(_ItemTypeAt(i), 0);
-
-            // Casting i directly works because _ItemTypeAt maps 0 to 9 in enum order, so both
-            // indices give the same key.
-            PlayerPrefs.SetInt(_ItemTypeAt(i).ToString(), _items[(ItemType)i]);
-        }
-
-
+                _items[type] = 0;
+
+            PlayerPrefs.SetInt(type.ToString(), _items[type]);
+        }
+
+        _selectedItem = _itemOrder[0];
         PlayerPrefs.SetInt("SelectItem", (int)_selectedItem);
 
         PlayerPrefs.Save();
@@ -156,10 +187,10 @@
         _playReWardCount = PlayerPrefs.GetInt("PlayReWardCount");
         
 
-        // 10 = 최대 개수 
-        for (int i = 0; i < 10; i++)
-        {
-            ItemType type = _ItemTypeAt(i);
+        // _itemOrder.Length = 최대 개수
+        for (int i = 0; i < _itemOrder.Length; i++)
+        {
+            ItemType type = _itemOrder[i];
             int value = PlayerPrefs.GetInt(type.ToString());
             _items.Add(type, value);
         }
@@ -169,24 +200,15 @@
     }
 
     /// <summary>
-    /// Maps a save index from 0 to 9 to an item type. Any other index falls back to Dagger.
+    /// Maps a save index to the type at that position in _itemOrder. Any index outside the array
+    /// falls back to the starting weapon, Dagger.
     /// </summary>
     ItemType _ItemTypeAt(int i)
     {
-        switch (i)
-        {
-            case 0: return ItemType.Dagger; 
-            case 1: return ItemType.Axe;    
-            case 2: return ItemType.Awl;    
-            case 3: return ItemType.Chinese_knife;
-            case 4: return ItemType.Cutter_knife;
-            case 5: return ItemType.Galgori;
-            case 6: return ItemType.Japanese_blade;
-            case 7: return ItemType.Living_knife;
-            case 8: return ItemType.Mc_knife;
-            case 9: return ItemType.Throw_knife;
-            default: return ItemType.Dagger;
-        }
+        if (i < 0 || i >= _itemOrder.Length)
+            return _itemOrder[0];
+
+        return _itemOrder[i];
     }
 
     /// <summary>
@@ -290,6 +312,17 @@
 
 
     /// <summary>
+    /// Starts the player over: coins go back to 0, only the starting weapon stays unlocked and it
+    /// becomes the selection, all saved at once. Play and reward-video counts are kept because the
+    /// Play Games achievements they feed cannot be taken back. Screens that already show coins or
+    /// the selected weapon have to refresh themselves.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _ApplyStartingProgress();
+    }
+
+    /// <summary>
     /// Only records the history. Loading the scene is left to the caller.
     /// </summary>
     public void nextScene(SceneState sceneState)
